When a cell is marked as an attacking position, its marker turns to face the target but always sits in the middle of the cell. It covers whatever stands there, and only its rotation tells the player which neighbour is being attacked. Designers should be able to choose, per cell prefab, how far the marker moves from the centre towards the target, anywhere up to roughly the cell's edge. It must stay on the line to the target in every direction, even on squashed cells. Existing prefabs must look as they do now, and destination markers stay centred.

The attacking-position mark already works out where the target is. It takes differenceVector between the two cells' world positions, turns it into an angle with Atan2 and rotates the marker by that angle about the Z axis. The direction is then used for nothing else. CreateCellGraphic has set the marker's localPosition to Vector3.zero, and nothing after the rotation moves it, so the marker turns on the spot at the cell's centre.

That is a weak cue on a cell that is probably occupied by the attacker, or about to be. The direction is known at exactly the point where the marker is oriented, so placing it towards the target needs one more use of the same vector. How far it should go is a question of art, depending on the marker sprite and on what is drawn in the cell. I therefore want an inspector value next to AttackPositionMarkerPrefab and not a constant. AttackMarkerOffset is a fraction from 0 to 1, which keeps its meaning if a prefab is resized, where a distance in pixels would not.

The default has to be 0. Prefabs saved without the field then take the initializer, the computed point is multiplied by zero, and the marker stays at the centre as today. The rotation, the colours and the filler sprite around it are left as they are, and the method keeps its signature. CellGridStateUnitSelected casts cells to SquashedHexagon, probably to reach this very mark, and it needs no change.

The simplest placement would be a single radius along the direction, but the cell is squashed. In a 100 by 86 rect, a radius of 50 fits sideways and overshoots upwards. Scaling x and y separately by the half sizes fits both axes but bends the direction, so the marker would no longer lie on the line it points along. I measure the reach to the ellipse that fits the rect instead: dividing the direction by the length of its per-axis scaled copy gives the point where the line crosses that ellipse. It is only roughly the outline of a hexagon, which is why the tooltip says roughly.

Take that 100 by 86 rect with no scaling or rotation and an offset of 0.5. A target at (100, 0) gives an angle of 0 and a marker at (0, 0) today; with the new lines the scaled vector is (2, 0), its length is 2, the ellipse point is (50, 0) and the marker lands at (25, 0). A target at (75, 43) scales to (1.5, 1), whose length is about 1.80, so the marker lands near (20.8, 11.9). That keeps the 43 to 75 slope, and so agrees with the rotation of about 29.8 degrees.

The difference is a world vector while localPosition belongs to the cell, so I convert it with InverseTransformVector first. That matters under a scaled canvas, where world and local lengths differ, and on a rotated cell. The rect size is in the same local space, so no scale factor has to be applied by hand. The half sizes assume a pivot in the middle of the rect, which I still have to check on the prefabs.

Two inputs have no sensible point: a target at the same position as the cell, and a rect with no width or height. Either could lead to a division by zero and a NaN position, so both fall back to the centre. The placement belongs in the attack mark and not in CreateCellGraphic, because destination marks use a spawned marker too and have no target to lean towards. The comment there should say that callers may move the marker afterwards.

A test should pin down that offset 0 leaves localPosition at zero for any target, that offset 0.5 gives the two positions above, and that offset 1 with a target straight up gives (0, 43). It should also cover a target on the cell's own position, and a scaled parent, where the local result must not change.

@@ -3,6 +3,8 @@
  * outline color. Destination and attack-position marks also spawn a marker from a prefab under the
  * cell, and only one marker is kept at a time because each spawn clears the previous one. UnMark
  * restores the outline color, clears the filler and restores the default sprite cached in Start.
+ * The attack-position marker can be moved from the centre towards its target with
+ * AttackMarkerOffset; the destination marker always stays centred.
  */
 using Nordedor.Framework.Core.Extensions;
 using TMPro;
@@ -16,6 +18,9 @@
         public Image Filler;
 
         public Image AttackPositionMarkerPrefab;
+        [Range(0f, 1f)]
+        [Tooltip("How far the attack marker sits from the cell's centre towards the target: 0 is the centre, 1 is roughly the cell's edge.")]
+        public float AttackMarkerOffset = 0f;
         public Nordedor.Framework.ScriptableAssets.IdBasedGraphic GridGraphics;
         public Nordedor.Framework.ScriptableAssets.IdBasedColor GridColors;
         public TextMeshPro DebugLabel;
@@ -102,15 +107,40 @@
             float rotationZ = Mathf.Atan2(differenceVector.y, differenceVector.x) * Mathf.Rad2Deg;
             // Rotating about the Z axis turns the marker to point at the target cell.
             attackPosition.transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
+            // The same direction decides where the marker sits, so it lies on the line it points along.
+            attackPosition.transform.localPosition = GetAttackMarkerPosition(differenceVector);
             attackPosition.color = GridColors.GetColor(GridColorType.AttackIcon);
             Filler.sprite = GridGraphics.GetGraphic(GridGraphicsType.AttackFill);
             SetOutlineColor(GridColors.GetColor(GridColorType.AttackPath));
         }
 
+        /// <summary>
+        /// Gives the marker's local position on the line from this cell to the target. The reach is
+        /// measured to the ellipse that fits the cell's rect, because a squashed cell has no single
+        /// radius that suits every direction.
+        /// </summary>
+        private Vector3 GetAttackMarkerPosition(Vector3 differenceVector)
+        {
+            // Local space, so a scaled or rotated cell still keeps the marker on that line.
+            Vector2 direction = transform.InverseTransformVector(differenceVector);
+            Vector2 halfSize = rectTransform.rect.size * 0.5f;
+
+            // A target on the same spot, or a rect without a size, leaves the marker centred.
+            if (direction == Vector2.zero || halfSize.x <= 0f || halfSize.y <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            // Dividing by this length puts the point on the ellipse, e.g. a 100 x 86 rect gives
+            // (50, 0) for a target to the right and (0, 43) for one straight above.
+            float scaledLength = new Vector2(direction.x / halfSize.x, direction.y / halfSize.y).magnitude;
+            return direction / scaledLength * AttackMarkerOffset;
+        }
+
         private void CreateCellGraphic()
         {
-            // Parented to the cell, then scale and position are reset so the marker sits centred
-            // on it.
+            // Parented to the cell, then scale and position are reset so the marker starts centred
+            // on it; the attack mark may move it afterwards.
             attackPosition = Instantiate(AttackPositionMarkerPrefab, transform);
             attackPosition.transform.localScale = Vector3.one;
             attackPosition.transform.localPosition = Vector3.zero;
